When the player leads the general, sprint or mountain classification, the load panel tells them nothing useful about that lead. The general line ends in "(+0s)" and the jersey lines end in "(-0 pts)", because the gap is always measured against the leader, who is the player. A leading player should see how far ahead of the runner-up they are: the time in hand with a minus sign, and the points margin with a plus sign. Everyone else should keep seeing their deficit to the leader exactly as today.

When a saved game is clicked, HandleLoadClick builds three ordered standings from T_Coureur, G_Coureur and PD_Coureur. It finds the player, who is always rider Id 95, and writes a line into Rankinggeneral, RankingSprintJersey and RankingMoutainJersey. Each line holds the player's rank, their own time or points, and a gap in parentheses. The gap is always taken against the first entry of the ordered list. For the general classification that is playerTime minus generalStandings.First().Time, passed to FormatTimeGap. For the jerseys it is the leader's points minus the player's, passed to FormatPointsGap.

That works for a player who is behind, but it hides the one figure a leading player cares about. If the player is first, the first entry is the player, so the difference is exactly zero. FormatTimeGap then returns "+0s" and FormatPointsGap returns "-0 pts". The existing comments even say so: "the leader sees +0s" and "the gap is never negative". So the behaviour is intended, but it leaves a hole in the display. A cyclist holding a jersey wants to know how big the cushion is, and today the panel cannot show it.

The natural reference for a leader is the runner-up, the second entry of the same ordered list. I keep the leader as the reference for every other position. That way a player who is behind sees exactly what they see now, and only the rank-one case changes. In each of the three blocks I pick a reference value: the entry at index 1 when the position is 1, and the first entry otherwise. The gap is then computed against that reference with the same subtraction order as today. For the general line it stays player minus reference. For the jerseys it stays reference minus player.

Keeping the subtraction order means the sign carries the meaning without new wording. In the general classification a leader's time is lower than the runner-up's, so the difference goes negative. A minus sign reads as "this much ahead", while the existing plus sign reads as "this much behind". For points the leader has more than the runner-up, so reference minus player also goes negative. Today FormatPointsGap prefixes every value with a minus to mean "short by". A negative input should therefore print as a plus, meaning "ahead by". Each helper flips its sign, and the two lines read the same way.

FormatTimeGap cannot handle a negative value today. TimeSpan.FromSeconds of -90 gives a TotalMinutes of -1.5 and Seconds of -30. With the hard-coded plus prefix and the D2 formats, that would come out as "+-01min-30s". So the helper has to work on the absolute value and choose the sign itself. I use Mathf.Abs, which the class already calls elsewhere, and prepend "-" or "+" from the sign of the input. The zero case keeps returning "+0s", and positive gaps format exactly as before, so 3725 s still gives "+62min05s". FormatPointsGap gains a branch that turns a negative input into a plus, and keeps the "-0 pts" and "-N pts" outputs unchanged.

I considered a different route: computing the gap as an absolute value and adding a word such as "ahead" to the label. That brings in new text in a different register from the compact existing format. It also means touching three string templates that other players may have learned to read. The sign-based approach changes no label layout. It only makes the number meaningful in the one case where it was useless.

Edge cases come from how ties are ordered. The general standings use OrderBy on time, which is stable, so tied riders stay in Id order. The jersey standings use OrderByDescending on points and then ThenBy on Id. The player has the highest Id, 95, so in every tie they sort after the other tied riders. They can only reach position 1 by being strictly better than every other rider. So when the reference switches to the runner-up, the margin is always nonzero and of the expected sign, and no "-0s" or "+0 pts" can appear. A player tied with the leader is ranked second or lower, is measured against the leader, and still sees "+0s" or "-0 pts" as now.

Index 1 is always valid. Each standings list is built from Enumerable.Range(0, 95), so it has 95 entries whatever the point arrays contain. The all-zero jersey case, common early in a career, puts the player last among 95 tied riders. The gap to the leader is 0, so the line still reads "95eme @ 0 pts (-0 pts)".

Take a concrete case. The player has 12000 s and the runner-up 12090 s. Today the general line reads "1eme - 03h20min00s (+0s)". With the change the reference becomes 12090, the difference is -90, and the line reads "1eme - 03h20min00s (-01min30s)". For the sprint jersey, suppose the player holds 120 points and the runner-up 85. Today it reads "1eme @ 120 pts (-0 pts)". Afterwards the reference is 85, the argument is 85 minus 120, which is -35, and it reads "1eme @ 120 pts (+35 pts)". A player third on 85 points behind a leader on 120 still gets "-35 pts", unchanged.

Nothing outside the load panel's ranking text changes. The static arrays are filled the same way before the display code runs. Other parts of the program read T_Coureur and PD_Coureur directly, so they see identical data. The general-classification Debug.Log line should report the reference time rather than only the leader time, so the logged values match what is displayed. I also update the comments that currently promise "+0s" for the leader and a gap that is never negative, since both stop being true.

A test for this should pin down four things. First, a player strictly first in time shows a negative gap equal to their margin over the second time. Second, a player strictly first on points shows a "+N pts" margin over the second rider. Third, a player tied for first, and so ranked after the tied riders, still shows "+0s" or "-0 pts". Fourth, a player behind shows the same text as before. FormatTimeGap itself deserves cases at zero, at a positive value over an hour, and at a negative value, for example -90 giving "-01min30s".

The scope stays in HandleLoadClick's three ranking blocks and the two gap formatters, with their comments. FormatPosition and FormatTime keep their current output, and no stored data or server exchange is involved.

@@ -154,12 +154,17 @@
                         // ranks after them.
                         int generalPosition = generalStandings.FindIndex(r => r.Id == playerId) + 1;
                         float playerTime = T_Coureur[playerId - 1];
-                        // The gap is measured from the fastest time, so the leader sees "+0s".
+                        // The gap is measured from the fastest time. A leading player is measured
+                        // against the runner-up instead, so the gap comes out negative and shows
+                        // the time in hand.
                         float leaderTime = generalStandings.First().Time;
+                        // Ties rank the player after the others, so position 1 means strictly
+                        // faster than the runner-up and the lead is never zero.
+                        float referenceTime = generalPosition == 1 ? generalStandings[1].Time : leaderTime;
                         // For example, position 3 with 12345 s and a 90 s gap displays "3eme -
-                        // 03h25min45s (+01min30s)".
-                        Rankinggeneral.text = FormatPosition(generalPosition) + " - " + FormatTime(playerTime) + " (" + FormatTimeGap(playerTime - leaderTime) + ")";
-                        Debug.Log($"Classement général : Position={generalPosition}, PlayerTime={playerTime}, LeaderTime={leaderTime}");
+                        // 03h25min45s (+01min30s)", and a leader 90 s clear shows "(-01min30s)".
+                        Rankinggeneral.text = FormatPosition(generalPosition) + " - " + FormatTime(playerTime) + " (" + FormatTimeGap(playerTime - referenceTime) + ")";
+                        Debug.Log($"Classement général : Position={generalPosition}, PlayerTime={playerTime}, LeaderTime={leaderTime}, ReferenceTime={referenceTime}");
 
                         // Classement sprint
                         var sprintStandings = Enumerable.Range(0, 95)
@@ -173,9 +178,12 @@
                         int sprintPosition = sprintStandings.FindIndex(r => r.Id == playerId) + 1;
                         int playerSprintPoints = G_Coureur[playerId - 1];
                         int leaderSprintPoints = sprintStandings.First().Points;
-                        // The leader holds the most points, so the gap is never negative. With a
-                        // leader on 120 and the player on 85, this shows "-35 pts".
-                        RankingSprintJersey.text = $"{FormatPosition(sprintPosition)} @ {playerSprintPoints} pts ({FormatPointsGap(leaderSprintPoints - playerSprintPoints)})";
+                        // A leading player is measured against the runner-up, which makes the gap
+                        // negative and shows the margin. Anyone else is measured from the leader.
+                        int referenceSprintPoints = sprintPosition == 1 ? sprintStandings[1].Points : leaderSprintPoints;
+                        // With a leader on 120 and the player on 85, this shows "-35 pts". With
+                        // the player leading on 120 and the runner-up on 85, it shows "+35 pts".
+                        RankingSprintJersey.text = $"{FormatPosition(sprintPosition)} @ {playerSprintPoints} pts ({FormatPointsGap(referenceSprintPoints - playerSprintPoints)})";
 
                         // Classement montagne
                         var mountainStandings = Enumerable.Range(0, 95)
@@ -186,7 +194,10 @@
                         int mountainPosition = mountainStandings.FindIndex(r => r.Id == playerId) + 1;
                         int playerMountainPoints = PD_Coureur[playerId - 1];
                         int leaderMountainPoints = mountainStandings.First().Points;
-                        RankingMoutainJersey.text = $"{FormatPosition(mountainPosition)} @ {playerMountainPoints} pts ({FormatPointsGap(leaderMountainPoints - playerMountainPoints)})";
+                        // Same rule as the sprint jersey: a leader sees the margin over the
+                        // runner-up.
+                        int referenceMountainPoints = mountainPosition == 1 ? mountainStandings[1].Points : leaderMountainPoints;
+                        RankingMoutainJersey.text = $"{FormatPosition(mountainPosition)} @ {playerMountainPoints} pts ({FormatPointsGap(referenceMountainPoints - playerMountainPoints)})";
                         Debug.Log($"Classements affichés : Général={Rankinggeneral.text}, Sprinteur={RankingSprintJersey.text}, Montagne={RankingMoutainJersey.text}");
                     }
                     else
@@ -597,20 +608,25 @@
 
     /// <summary>
     /// The minutes come from TotalMinutes, so gaps over an hour stay in minutes: 3725 s gives
-    /// "+62min05s". A zero gap gives "+0s".
+    /// "+62min05s". A zero gap gives "+0s". A negative gap is a lead and gets a minus sign:
+    /// -90 s gives "-01min30s".
     /// </summary>
     private string FormatTimeGap(float seconds)
     {
         if (seconds == 0) return "+0s";
-        System.TimeSpan time = System.TimeSpan.FromSeconds(seconds);
-        return $"+{(int)time.TotalMinutes:D2}min{time.Seconds:D2}s";
-    }
-
-    /// <summary>
-    /// The gap is printed with a minus sign, so 35 gives "-35 pts" and 0 gives "-0 pts".
+        // The span is built from the absolute value so that minutes and seconds stay positive.
+        string sign = seconds < 0 ? "-" : "+";
+        System.TimeSpan time = System.TimeSpan.FromSeconds(Mathf.Abs(seconds));
+        return $"{sign}{(int)time.TotalMinutes:D2}min{time.Seconds:D2}s";
+    }
+
+    /// <summary>
+    /// A deficit is printed with a minus sign, so 35 gives "-35 pts" and 0 gives "-0 pts". A
+    /// negative value is a lead and gets a plus sign, so -35 gives "+35 pts".
     /// </summary>
     private string FormatPointsGap(int points)
     {
+        if (points < 0) return $"+{-points} pts";
         return points == 0 ? "-0 pts" : $"-{points} pts";
     }
 
